The tree tool lets callers set the smallest node group worth handling as a tree, but there is no upper bound. Every group that reaches MinimumGroupSize is passed on for tree shaping, however large it is, so one huge subtree can dominate an otherwise orthogonal drawing. Add an optional integer setting, MaximumGroupSize, that leaves out collected groups with more nodes than the limit, whether the graph's edges are directed, undirected or mixed. Zero, the default, or a negative value means no limit, so existing callers get what they get today. A graph handled as one whole tree is not affected.

The size control on this class is one-sided. minimumGroupSize has a field and a MinimumGroupSize property, and CollectTrees keeps groups of at least that many nodes. In the mixed case it hands the same value to CollectDirectedTrees. Nothing between that collection and the chain test looks at an upper size, so a group that passes the minimum goes on regardless of how many nodes it holds. OrthogonalLayout sets treeLayouter.MinimumGroupSize from its TreeSize, so today a caller can only say that a tree is too small to bother with, never that it is too big to be shaped separately.

A concrete case shows the gap. Take MinimumGroupSize 5 and three candidate groups of 3, 12 and 200 nodes. Under the present lines the group of 3 is left out, and those of 12 and 200 both stay in trees and reach the chain loop. With MaximumGroupSize set to 50, the group of 200 goes as well and only the 12 remains. With MaximumGroupSize left at 0, the result is 12 and 200, exactly as now.

I want the limit in one spot that both branches pass through. The natural place is right after the if/else in CollectTrees, where trees already holds the result of either the uniform or the mixed path. The alternative is a second bound next to each minimum check, which means widening the parameter list of CollectDirectedTrees and repeating the comparison wherever groups are accepted. That method is static and takes its minimum as an argument, so it would need the maximum passed in too. A single pass over the finished list gives directed, undirected and mixed graphs the same rule and leaves the peeling code alone.

The position relative to the chain loop matters too. I filter before the edge reversals are undone and before the groups are tested as chains. Counting nodes does not depend on edge direction, so running ahead of the reversal loop is harmless, and that loop still runs unconditionally afterwards. An oversized group therefore never gets as far as the chain test, which is what I want: the limit decides whether a group is considered at all, and the chain test only refines what is left. The comment on CollectTrees should state this order, since it currently describes only the minimum.

For the meaning of the value I choose zero or below as "no limit". An int field starts at 0 without an initialiser, so layouts that never touch the property keep the present behaviour, and the helper hands back the very list it was given in that case. Starting from int.MaxValue would also work, but it would rebuild the list for everyone and make the unset state awkward to recognise. The bound is inclusive, mirroring the inclusive minimum: with a limit of 50, a group of 50 nodes stays and one of 51 goes. If someone sets a maximum below the minimum, no group satisfies both and the list comes back empty; I see no reason to throw for that.

Oversized groups are dropped whole, not split into smaller trees. Splitting would need a rule for where to cut and which node becomes the new root, a much larger decision than an optional bound. The size compared is the NodeList count, which in the mixed case should already include the root, because the minimum there is probably checked with the root counted; that is worth confirming in a test. Groups that survive keep their relative order, as they are copied in index order.

The limit covers collected groups only. When the whole graph is itself one tree, PrepareTrees probably returns before any groups are collected, and I leave that case as it is, with the property comment saying so. CompositeOrthogonalLayout copies settings such as ChainStyle onto an inner treeLayout, so it will probably need to forward the new value as well if users are to set it there; that is a separate step, and until then the inner layout simply has no limit.

Tests should pin down the default first: with the property untouched, the same groups come back in the same order. Then come the boundary at exactly the limit and one above it, and a negative value acting like zero. The limit should be checked once each on an all-undirected, an all-directed and a mixed graph, since those reach the filter by different routes. One more case should confirm that edges reversed for the tree search point their original way again even when every group has been dropped.

@@ -42,6 +42,11 @@
   /// CollectDirectedTrees the root counts toward the size.
   /// </summary>
   private int minimumGroupSize;
+  /// <summary>
+  /// CollectTrees drops node groups larger than this, counted the same way as for
+  /// minimumGroupSize. Zero or a negative value means no limit.
+  /// </summary>
+  private int maximumGroupSize;
   private sbyte chainStyle;
   /// <summary>
   /// IsChainCandidate rejects any node cursor whose size is below this value.
@@ -119,6 +124,17 @@
   {
     get { return minimumGroupSize; }
     set { minimumGroupSize = value; }
+  }
+
+  /// <summary>
+  /// The largest number of nodes a collected tree group may have; larger groups are left out as a
+  /// whole, not split. Zero, the default, or a negative value means no limit. A graph that is
+  /// reported as one whole tree is not limited.
+  /// </summary>
+  public virtual int MaximumGroupSize
+  {
+    get { return maximumGroupSize; }
+    set { maximumGroupSize = value; }
   }
 
   public virtual ChainLayoutStyle ChainStyle
@@ -610,7 +626,8 @@
 
   /// <summary>
   /// Uniform directedness uses the Trees helpers and keeps groups of at least MinimumGroupSize
-  /// nodes, while mixed directedness uses CollectDirectedTrees.
+  /// nodes, while mixed directedness uses CollectDirectedTrees. In both cases groups above
+  /// MaximumGroupSize are dropped before the chain test.
   /// </summary>
   private ObjectArrayList CollectTrees(LayoutGraph graph, IDataProvider directedness, bool allUndirected, bool mixed, EdgeList reversedEdges)
   {
@@ -634,6 +651,7 @@
     {
       trees = CollectDirectedTrees(graph, directedness, MinimumGroupSize);
     }
+    trees = DropOversizedGroups(trees);
     // The chain test reads negative weights against the original edge direction, so the reversals
     // are undone before it runs.
     IEdgeCursor edgeCursor = reversedEdges.Edges();
@@ -653,6 +671,29 @@
       }
     }
     return trees;
+  }
+
+  /// <summary>
+  /// Returns the groups with at most MaximumGroupSize nodes in their given order. Without a
+  /// positive limit the list is returned as is.
+  /// </summary>
+  private ObjectArrayList DropOversizedGroups(ObjectArrayList groups)
+  {
+    int limit = MaximumGroupSize;
+    if (limit <= 0)
+    {
+      return groups;
+    }
+    ObjectArrayList kept = new ObjectArrayList(groups.Count);
+    for (int i = 0; i < groups.Count; i++)
+    {
+      NodeList nodeList = (NodeList)groups[i];
+      if (nodeList.Count <= limit)
+      {
+        kept.Add(nodeList);
+      }
+    }
+    return kept;
   }
 
   /// <summary>
